A monster using the flee skill can vanish and never come back. If the skill is configured without a flee bullet, nothing ever ends the flight, so the monster stays disabled and the skill never finishes. Such a skill should stay in flight for its configured flight wait, then land on the marked point and finish normally. There is a related fault when the bullet hits: the monster can be placed on a locked target that is no longer alive. It should land on the marked point instead. Skills whose bullet lands normally must keep their present timing.

The skill runs as a small sequence of steps: a wind-up, the flight itself, an arrival wait and an end wait. DUpdate adds dt to m_CurTime and compares it with the wait of the current step. It has branches for Start, Arrive and End, and its own comment says that Fled has none: that step ends only through OnBulletHit or OnBulletRecycle, never by time.

That is safe only if a bullet exists. In FledDown the bullet is fetched under a check that m_BulletId is greater than zero, so a skill with no bullet id is a case the code allows for. In that case m_FireBullet is never assigned, and both handlers require m_FireBullet to equal the bullet in the message. No real bullet can match, so the step has no way out. The file header says the monster is disabled when it flees, so the player sees a monster that disappears for good unless something outside the skill calls Exit.

A concrete run shows it. Take waits of 0.5, 1.0, 0.25 and 0.25, no bullet id, and updates of 0.25. The second update brings m_CurTime to 0.5, the step becomes Fled and the timer returns to zero. From then on the present code only makes m_CurTime grow: 0.25, 0.5, 0.75 and so on, with no branch that looks at it. ReleaseSkillEnd is never reached.

The data already has a slot that fits. SetBaseInfo reads totalTime at indices 0, 2 and 3 for the wind-up, arrive and end waits, and a comment states that index 1 is not read. It sits between the wind-up and the arrival, exactly where the flight comes, so I take it to be the flight wait. That is probably what it was laid out for, though the configured values of bulletless skills still deserve a check. Since the later indices are already read, asking for index 1 puts no new demand on the length of the data.

I read it into m_FledTime and give Fled its own case in DUpdate. When m_FireBullet is null and the timer has reached m_FledTime, the monster lands. In the run above, the flight now takes four updates to reach 1.0, the landing happens on the sixth update overall, the arrival wait ends on the seventh, and the eighth calls ReleaseSkillEnd. If the flight wait is zero, the monster lands on the first update after the flight starts, which is brief but finite.

The tempting alternative is to treat m_FledTime as an upper limit for every flight, bullet or not. I reject that. Index 1 has had no effect until now, so a skill with a bullet may carry any number there, including one shorter than the bullet's real travel time. Such a skill would start landing before its bullet arrives. With the null test in front, a flight that has a bullet still ends on the hit or the recycle, as it does today. Another option is to land at once in FledDown when there is no bullet, but then the landing marker would be pointless, since the monster would appear in the same update that places it.

I test m_FireBullet and not m_BulletId because the reference is what the handlers depend on. If there is nothing to compare a message against, time is the only remaining way out. The bullet is probably a Unity object, in which case a destroyed one also compares equal to null and gets the same timed landing, which is a welcome side effect and not something I rely on.

The reference must then be trustworthy, so it has to be cleared when a flight is over. FledEnd sets it to null as it moves to Arrive, and Exit clears it as well. Exit also sets the step to None. That matters more than before: with a timed landing in place, a skill left in the middle of a flight would still be in Fled, and a stray update could move a monster whose skill has already been abandoned. Exit's existing lines that restore the monster without moving it stay as they are.

The second fault is in OnBulletHit. FledDown uses the locked object only while it is Live, and otherwise falls back to the hero's position. On a hit, the landing point is taken again from the locked object, but there the only test is that the object exists. So a target that dies while the bullet is in the air still pulls the monster to it. Say the marker stands at x = 4 and the locked object has died at x = 6. Today the hit places the monster at 6, away from its marker; afterwards it lands at 4.

To stop the two places from drifting apart again, the rule goes into one helper, AimAtLockObj, which sets m_ArrivePos from a living locked object and reports whether it did. FledDown uses the hero's position when the answer is no. The hit handler ignores the answer, so m_ArrivePos keeps the point chosen at launch. That is also what happens today when there is no locked object at all, so the missing and the dead target now behave alike. Falling back to the hero on a hit would have been possible too, but it would change the result for the missing target, which nobody needs.

One consequence deserves a mention. If the hero is the locked object and the hit itself kills him, the outcome depends on whether Live is already false when the message goes out. If it is, the monster lands on the marker and not on the hero's last position. I think that is right, because the marker is what the player was warned about.

With three triggers for the landing, I want one place that performs it. FledEnd therefore takes over the switch to Arrive and the timer reset, and the handlers just decide whether the message concerns them. The switch still comes first in FledEnd, so a recycle message that arrives during or after the landing finds the step already changed and is ignored, which preserves the run-once behaviour the comment describes.

The pairing of a new step with a zeroed timer is repeated throughout, and the hit handler even resets the timer twice, so I put the pair into ChangeStep. DUpdate becomes a switch with one case per running step, which makes a step without an exit easy to spot. The comparisons, their order and the calls after each transition keep their meaning, and still only one step is handled per update. The comments that say index 1 is unread, that Fled has no branch and that the hit skips the Live test all become false, so they change with the code.

A test should pin down the bulletless run: still fleeing just before the flight wait is up, landed on the marked point once it is, and ReleaseSkillEnd called after the remaining waits. It should also check that a skill with a bullet stays in flight past m_FledTime until its hit or recycle, that a hit with a dead locked object keeps the marked point while a living one moves it, and that updates after Exit in mid-flight do not land the monster.

@@ -1,8 +1,9 @@
 /*
  * Makes a monster vanish and reappear at its target. It plays a flee animation and is disabled,
  * then after m_StartTime fires a tracking bullet from its fire point toward a landing point marked
- * by a warning effect. When that bullet hits the hero or is recycled, the monster is re-enabled
- * and placed on the landing point, then waits m_ArriveTime and m_EndTime before ReleaseSkillEnd.
+ * by a warning effect. When that bullet hits the hero or is recycled, or after m_FledTime when the
+ * skill has no bullet, the monster is re-enabled and placed on the landing point, then waits
+ * m_ArriveTime and m_EndTime before ReleaseSkillEnd.
  * Enter subscribes two dispatcher handlers that Exit removes, so each Enter needs a matching Exit
  * to avoid stacking handlers.
  */
@@ -27,6 +28,7 @@
         private string m_AppearAnim;
         
         private float m_StartTime;
+        private float m_FledTime;
         private float m_ArriveTime;
         private float m_EndTime;
     
@@ -50,9 +52,10 @@
             ParseAnimParam(0, out m_FledAnim, "");
             ParseAnimParam(1, out m_AppearAnim, "");
             
-            // totalTime index 1 is not read; indices 0, 2 and 3 are the wind-up, arrive and end
-            // waits.
+            // totalTime holds the wind-up, flight, arrive and end waits in that order. The flight
+            // wait counts only when there is no flee bullet; otherwise the bullet ends the flight.
             ParseTotalTime(0, out m_StartTime);
+            ParseTotalTime(1, out m_FledTime);
             ParseTotalTime(2, out m_ArriveTime);
             ParseTotalTime(3, out m_EndTime);
             
@@ -80,37 +83,48 @@
         public override void DUpdate(float dt)
         {
             m_CurTime += dt;
-            // DUpdate has no branch for Fled; that step ends only through OnBulletHit or
-            // OnBulletRecycle, never by time.
-            if (m_FledState == FledStep.Start)
-            {
-                if (m_CurTime >= m_StartTime)
-                {
-                    //开始逃跑
-                    m_CurTime = 0;
-                    m_FledState = FledStep.Fled;
-                    FledDown();
-                }
-            }
-            else if (m_FledState == FledStep.Arrive)
-            {
-                if (m_CurTime >= m_ArriveTime)
-                {
-                    //到达落点
-                    m_CurTime = 0;
-                    m_FledState = FledStep.End;
-                }
-            }
-            else if (m_FledState == FledStep.End)
-            {
-                if (m_CurTime >= m_EndTime)
-                {
-                    //技能结束
-                    m_CurTime = 0;
-                    m_FledState = FledStep.None;
-                    ReleaseSkillEnd();
-                }
-            }
+            // Every running step needs a way out, so each one has its own case here.
+            switch (m_FledState)
+            {
+                case FledStep.Start:
+                    if (m_CurTime >= m_StartTime)
+                    {
+                        //开始逃跑
+                        ChangeStep(FledStep.Fled);
+                        FledDown();
+                    }
+                    break;
+                case FledStep.Fled:
+                    // With a flee bullet this step ends through OnBulletHit or OnBulletRecycle.
+                    // Without one no message can ever match, so the flight ends by time.
+                    if (m_FireBullet == null && m_CurTime >= m_FledTime)
+                    {
+                        FledEnd();
+                    }
+                    break;
+                case FledStep.Arrive:
+                    if (m_CurTime >= m_ArriveTime)
+                    {
+                        //到达落点
+                        ChangeStep(FledStep.End);
+                    }
+                    break;
+                case FledStep.End:
+                    if (m_CurTime >= m_EndTime)
+                    {
+                        //技能结束
+                        ChangeStep(FledStep.None);
+                        ReleaseSkillEnd();
+                    }
+                    break;
+            }
+        }
+
+        // Each step measures its wait from zero, so the timer restarts with every change.
+        private void ChangeStep(FledStep step)
+        {
+            m_CurTime = 0;
+            m_FledState = step;
         }
 
         private void FledStart()
@@ -125,14 +139,9 @@
     
         private void FledDown()
         {
-            var lockObj = m_AIMgr.GetLockObj();
             // The locked object is used only while it is alive; otherwise the hero's current
             // position becomes the landing point.
-            if (lockObj && lockObj.Live)
-            {
-                m_ArrivePos = lockObj.GetPos();
-            }
-            else
+            if (!AimAtLockObj())
             {
                 m_ArrivePos = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.GetPos();
             }
@@ -148,7 +157,7 @@
             {
                 var damage = (double)m_Monster.AIData.GetAtk() * AISkillItem.DamageParam;
                 // This reference is what the message handlers compare against to recognise the
-                // flee bullet.
+                // flee bullet. While it is null, DUpdate ends the flight by time instead.
                 m_FireBullet = m_Monster.BulletEmitter.GetBullet(m_BulletId, damage);
                 
                 m_FireBullet.Init(m_FirePoint, 0, 0);
@@ -156,8 +165,27 @@
             }
         }
 
+        // Moves the landing point onto the locked object if that is alive. Otherwise the landing
+        // point is left as it was and false is returned.
+        private bool AimAtLockObj()
+        {
+            var lockObj = m_AIMgr.GetLockObj();
+            if (lockObj && lockObj.Live)
+            {
+                m_ArrivePos = lockObj.GetPos();
+                return true;
+            }
+
+            return false;
+        }
+
         private void FledEnd()
         {
+            // Every landing passes through here, whether a hit, a recycle or the flight wait
+            // caused it. Leaving Fled first makes later messages about the bullet harmless.
+            ChangeStep(FledStep.Arrive);
+            m_FireBullet = null;
+
             // The monster is re-enabled, teleported onto m_ArrivePos and given the reappear
             // animation, and the warning marker is removed once it stands there.
             m_Monster.SetEnable(true);
@@ -175,6 +203,9 @@
             
             Global.gApp.gMsgDispatcher.RemoveListener<HeroPlayer,DYAtkBullet>(MsgIds.HeroHittedByBullet, OnBulletHit);
             Global.gApp.gMsgDispatcher.RemoveListener<DYBaseBullet, RecycleReason>(MsgIds.BulletRecycle, OnBulletRecycle);
+            // An abandoned flight must not land by time later on.
+            ChangeStep(FledStep.None);
+            m_FireBullet = null;
             // These lines restore the monster even if the skill is cut short mid-flee, repeating
             // FledEnd's re-enable steps without moving it.
             m_Monster.SetEnable(true);
@@ -195,19 +226,11 @@
         private void OnBulletHit(HeroPlayer _, DYAtkBullet bullet)
         {
             // The Fled check makes this run only once: after the switch to Arrive, a later recycle
-            // of the same bullet is ignored. On a hit, the landing point is re-read from the lock
-            // object without the Live check that FledDown applies.
+            // of the same bullet is ignored. On a hit, the landing point follows the lock object
+            // while that is alive; otherwise the point chosen in FledDown stands.
             if (m_FledState == FledStep.Fled && m_FireBullet == bullet)
             {
-                m_CurTime = 0;
-                var lockObj = m_AIMgr.GetLockObj();
-                if (lockObj)
-                {
-                    m_ArrivePos = lockObj.GetPos();
-                }
-
-                m_CurTime = 0;
-                m_FledState = FledStep.Arrive;
+                AimAtLockObj();
                 FledEnd();
             }
         }
@@ -218,8 +241,6 @@
             // point chosen in FledDown.
             if (m_FledState == FledStep.Fled && m_FireBullet == bullet)
             {
-                m_CurTime = 0;
-                m_FledState = FledStep.Arrive;
                 FledEnd();
             }
         }
